When a replace group's result is reported, its message only describes the proper phrase. It never says what was wrong with the instances found, so a reader must compare them by eye. The message should also name the kinds of problem behind the reported instances.

For a replace group, Validate decides per instance whether bold, italics or spacing came out as Fail, or whether the matched phrase is not a proper one. Both branches then do the same thing: they add the tokens to the text sources and set Message from BuildMessage with the group and its first correct phrase. Neither argument depends on the instance, so the reason for reporting is known at that point and then thrown away.

I want to keep that reason and append it to the existing message. One result covers all instances of the group, so the problems have to be collected across both loops; a list created beside TextIsWordML does that. A result per problem kind would be more precise, but it would change how many results callers receive. Passing the outcomes into BuildMessage is also possible, but that method describes the proper phrase, and the findings belong to Validate. Since both branches have the same body, they fold into one condition: the instance has at least one problem.

Suppose one instance has bold at Fail and a later one has spacing at Fail, both of a proper phrase. Today the message is just the BuildMessage text, whichever instance came last. With the change, that text is followed by " Problems found: capitalization, spacing." If the only reported instance is a phrase not marked proper and every check passes, the ending is " Problems found: wording." An instance that is both improper and failing a check contributes both names, where the present else-if never gets to the second question.

An instance with any InvalidInstance outcome must still contribute nothing, so the collecting stays inside that condition. Names are made distinct and sorted, so repeated failures and instance order do not alter the wording. The bold local probably holds the capitalization outcome despite its name, which I should confirm before labelling it so. The comment saying the message always comes out the same stops being true and needs rewording. BasePhrasesDocumentSection creates the checker without arguments, and that keeps working. Tests should pin the two messages above, a skipped instance beside a reported one, and unchanged text sources; any test comparing the full replace message needs the new ending.

@@ -103,6 +103,9 @@
                     mismatchedPhrase.Text = new Paragraph(replaceGroup.CorrectPhrases.First().Tokens).ToXml();
                     mismatchedPhrase.TextIsWordML = true;
 
+                    // The kinds of problem behind all instances reported so far.
+                    var problems = new List<string>();
+
                     foreach (var properUse in instancesByPhrase)
                     {
                         foreach (var instance in properUse.Value)
@@ -129,19 +132,22 @@
                             // An InvalidInstance from any check skips the instance, even when
                             // another check failed or its phrase is not proper. Otherwise a failed
                             // check, or a match of a phrase not marked proper, adds the instance.
-                            // The message is rebuilt each time from the first correct phrase, so
-                            // it comes out the same.
+                            // The message is rebuilt each time from the first correct phrase and
+                            // ends with the problems found up to then, sorted and without repeats.
                             if (bold != QcResult.InvalidInstance && italics != QcResult.InvalidInstance && spacing != QcResult.InvalidInstance)
                             {
-                                if (bold == QcResult.Fail || italics == QcResult.Fail || spacing == QcResult.Fail)
+                                var instanceProblems = new List<string>();
+                                if (bold == QcResult.Fail)    { instanceProblems.Add("capitalization"); }
+                                if (italics == QcResult.Fail) { instanceProblems.Add("formatting"); }
+                                if (spacing == QcResult.Fail) { instanceProblems.Add("spacing"); }
+                                if (IsProperPhraseUse(properUse.Key) == QcResult.Fail) { instanceProblems.Add("wording"); }
+
+                                if (instanceProblems.Any())
                                 {
+                                    problems.AddRange(instanceProblems);
                                     mismatchedPhrase.AddToTextSources(instance.Tokens.ToList());
-                                    mismatchedPhrase.Message = PhraseGroupQcMessageBuilder.BuildMessage(replaceGroup, replaceGroup.CorrectPhrases.First());
-                                }
-                                else if (IsProperPhraseUse(properUse.Key) == QcResult.Fail)
-                                {
-                                    mismatchedPhrase.AddToTextSources(instance.Tokens.ToList());
-                                    mismatchedPhrase.Message = PhraseGroupQcMessageBuilder.BuildMessage(replaceGroup, replaceGroup.CorrectPhrases.First());
+                                    mismatchedPhrase.Message = PhraseGroupQcMessageBuilder.BuildMessage(replaceGroup, replaceGroup.CorrectPhrases.First())
+                                        + " Problems found: " + string.Join(", ", problems.Distinct().OrderBy(x => x)) + ".";
                                 }
                             }
                         }
